The Virgils should only blink in when the fight with Rebekka starts and only blink out when that fight ends. Today, walking into the start trigger again while the fight is running sends every VirgilBlinking its blink-in again, and if Rebekka dies before the fight has begun they are told to blink out although they never blinked in. Both look wrong to the player. Each fight should give one blink-in and at most one blink-out. The collider must still go off whenever Rebekka dies, and a fight must be able to start again after the player dies.

The blocker remembers one thing about its own state, _disabled, and that flag answers a narrow question: has the switch-off already been handled. It starts out false, the default for a bool field, which is also its value in the middle of a fight. So "the fight has not begun" and "the fight is on" look identical to this class, and both faults come from that.

Take the re-entry first. EnableBlocker checks that the entering object is the player and that Rebekka is alive, and nothing else. With three VirgilBlinking objects in the scene, the first entry calls SetBlinkIn three times. If the player steps back onto the trigger while she is still alive, the same conditions hold and SetBlinkIn goes out three more times, six in all. Turning the collider on twice is harmless, but repeating the blink-in probably restarts an effect that should already be over.

The second case is a death without a fight. If Rebekka is killed before the player has touched the trigger, the per-frame check sees IsDead() true and _disabled false, and calls DisableBlockerOnRebekkaDeath. That switches the collider off and calls SetBlinkOut on everything, so with three objects there are three blink-outs and not a single blink-in before them.

What is missing is a record of the fight itself, so I want a second flag, _fightRunning, set when EnableBlocker actually starts the fight and cleared when either death switches the blocker off. With it, the second entry in the first example fails the condition and the count stays at three. In the second example the flag is still false when she dies, so the collider goes off, _disabled becomes true, and SetBlinkOut is not called at all.

I considered folding everything into one flag by letting _disabled start as true. That would silence the early blink-out, but it would also skip the collider switch-off for a death before the fight. A wall whose collider happens to be on from the start is switched off in that situation today, and I don't want to lose that. Testing the collider's enabled state instead has the same weakness, since it would mistake such a wall for a running fight. Two flags with separate meanings are clearer: one says the death has been dealt with, the other says there is something to blink out.

The choice between blinking out and only switching off belongs in the per-frame check, not inside DisableBlockerOnRebekkaDeath. That method is public, and the blocker is also added to walls by test code, so a direct call should keep doing what it does now: collider off and SetBlinkOut for everyone. DisableBlockerOnPlayerDeath likewise keeps calling Reset whether or not a fight was on. All three ways of switching off need the same bookkeeping, so a small private SwitchOffBlocker holds the collider line and both flags. Forgetting to clear the new flag in one path would be the easy mistake here.

That clearing matters most after the player dies. If _fightRunning stayed true, the next entry into the trigger would be ignored and the retry would run with no blocker at all. Because the player's death goes through the shared method, the next entry finds the flag false, and as long as Rebekka is alive it turns the collider on and blinks everyone in again. If she dies between the player's death and that next entry, _disabled is already true and the per-frame check stays quiet, as it does now. The comment at the top of the class also needs to describe the two conditions.

A test should pin four sequences: two entries during one fight give one SetBlinkIn per object; a death before any entry leaves the collider off with no SetBlinkOut; an entry followed by her death gives exactly one SetBlinkOut per object, even after several more frames; and entry, player death, entry again leaves the collider on with a second SetBlinkIn. The last one guards against the obvious regression, a fight that can only ever start once.

@@ -1,8 +1,9 @@
 /*
  * Blocks the player with this object's collider during the fight with Rebekka. The collider is
  * switched on through the StartFightTrigger event, and every VirgilBlinking in the scene blinks
- * in. The player's death event switches the collider off and resets them. Update checks each frame
- * whether Rebekka has died, and if so switches the collider off and blinks them out.
+ * in. Entering the trigger again while the fight is running changes nothing. The player's death
+ * event switches the collider off and resets them. Update checks each frame whether Rebekka has
+ * died, and if so switches the collider off, and blinks them out if the fight was running.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     private EnemyStatus _rebekkaStatus;
 
     private bool _disabled;
+
+    // True from the start of the fight until the blocker is switched off by either death. Unlike
+    // _disabled, it tells a running fight from one that has not started yet.
+    private bool _fightRunning;
 
     private VirgilBlinking[] _virgils;
 	// Use this for initialization
@@ -36,7 +41,15 @@
 	    // again.
 	    if (_rebekkaStatus != null && _rebekkaStatus.IsDead() && !_disabled)
 	    {
-	        DisableBlockerOnRebekkaDeath(EnemyTypeID.rebeca);
+	        if (_fightRunning)
+	        {
+	            DisableBlockerOnRebekkaDeath(EnemyTypeID.rebeca);
+	        }
+	        else
+	        {
+	            // She died outside a fight, so there is nothing to blink out.
+	            SwitchOffBlocker();
+	        }
 	    }
 	}
 
@@ -45,11 +58,13 @@
         if (obj == _player)
         {
             // The blocker turns on only while Rebekka is alive, so entering the trigger after her
-            // death does nothing.
-            if (_rebekkaStatus != null && !_rebekkaStatus.IsDead())
+            // death does nothing. Entering it again during the fight does nothing either, because
+            // the blocker is already on and every VirgilBlinking has been told to blink in.
+            if (!_fightRunning && _rebekkaStatus != null && !_rebekkaStatus.IsDead())
             {
                 GetComponent<Collider>().enabled = true;
                 _disabled = false;
+                _fightRunning = true;
                 for (int i = 0; i < _virgils.Length; ++i)
                 {
                     _virgils[i].SetBlinkIn();
@@ -58,10 +73,18 @@
         }
     }
 
-    public void DisableBlockerOnPlayerDeath(EnemyTypeID enemyType)
+    // Shared by every way the blocker goes off. Clearing _fightRunning lets the trigger start the
+    // fight again after the player has died.
+    private void SwitchOffBlocker()
     {
         GetComponent<Collider>().enabled = false;
         _disabled = true;
+        _fightRunning = false;
+    }
+
+    public void DisableBlockerOnPlayerDeath(EnemyTypeID enemyType)
+    {
+        SwitchOffBlocker();
         for (int i = 0; i < _virgils.Length; ++i)
         {
             _virgils[i].Reset();
@@ -70,8 +93,7 @@
 
     public void DisableBlockerOnRebekkaDeath(EnemyTypeID enemyType)
     {
-        GetComponent<Collider>().enabled = false;
-        _disabled = true;
+        SwitchOffBlocker();
         for (int i = 0; i < _virgils.Length; ++i)
         {
             _virgils[i].SetBlinkOut();
